The ComfyGizmo rotation postfix decides whether the gizmo changed a rotation using the signed quaternion comparison. If the gizmo returns the same orientation with every component negated, it is treated as a new rotation, and the ship's rotation is applied on top of it. Equivalent orientations should pass through unchanged.

While a build target ship is set, `PlaceRotationDelegate_Postfix` checks `__result != rotation`. If that holds, it premultiplies the result by `targetShip.transform.rotation`. The intent is to put real gizmo rotations into the ship's frame and leave pass-through values alone. The weak point is the comparison. A quaternion q and its negation -q describe exactly the same orientation. Unity's quaternion equality, however, compares the signed dot product, so for q and -q the dot is -1 and they count as different.

A gizmo delegate can easily return the sign-flipped form when it rebuilds a rotation from angles or chains products. That happens even when the user did not rotate anything. In that case the ship's rotation is applied to a rotation the gizmo did not change.

Take `rotation` = identity (0,0,0,1) and `__result` = (0,0,0,-1), on a ship yawed 30°. Today the dot is -1, `!=` is true, and the piece comes out yawed by an extra 30°. With the change, the absolute dot is 1, the orientations count as the same, and `__result` stays untouched. A real change, such as the 90° gizmo yaw from the doc example, has an absolute dot of about 0.707. It is still premultiplied to 120° exactly as before.

I could normalize the sign of `__result` before comparing, for example by flipping it when w < 0. That would rewrite a value the gizmo owns, and it still needs a tolerance check afterwards. Comparing the absolute dot product against a fixed threshold answers the real question, "is this the same orientation?", and leaves the value alone. I use 0.999999 so that near-equal rotations with float noise are still treated as unchanged, the same way the old positive-sign case behaved. I keep the threshold in a named constant and put the check in a small helper, so the intent is readable in the postfix.

The postfix's doc comment currently says "something other than its input rotation". It needs to say that the comparison is by orientation and that negated quaternions pass through. A test should pin three cases: identity against its negation returns unchanged; a 90° yaw result is still premultiplied by the ship rotation; and with no target ship, nothing is touched.

@@ -75,6 +75,11 @@
     public static class ComfyGizmoCompat
     {
         /// <summary>
+        /// Absolute dot product above which two unit quaternions count as the same orientation.
+        /// </summary>
+        private const float SameOrientationDot = 0.999999f;
+
+        /// <summary>
         /// Looks the optional type up by name so the plugin holds no hard reference to it. If the
         /// type or either method is absent, nothing is patched. Any exception is logged as a
         /// warning instead of stopping load.
@@ -101,20 +106,29 @@
         }
 
         /// <summary>
-        /// Only acts while a build target ship is set. When the gizmo's delegate returned something
-        /// other than its input rotation, that result is premultiplied by the ship's rotation, so
-        /// it is expressed in the ship's frame; an unchanged rotation passes through. Example: a
-        /// 90° yaw from the gizmo on a ship yawed 30° comes out as 120° of yaw.
+        /// Only acts while a build target ship is set. When the gizmo's delegate returned a
+        /// different orientation than its input rotation, that result is premultiplied by the ship's
+        /// rotation, so it is expressed in the ship's frame; an unchanged orientation passes through,
+        /// including one returned as the negated quaternion. Example: a 90° yaw from the gizmo on a
+        /// ship yawed 30° comes out as 120° of yaw.
         /// </summary>
         private static void PlaceRotationDelegate_Postfix(Quaternion rotation, ref Quaternion __result)
         {
             Ship? targetShip = BuildContext.TargetShip;
             if (targetShip == null) return;
 
-            if (__result != rotation)
+            if (!IsSameOrientation(__result, rotation))
             {
                 __result = targetShip.transform.rotation * __result;
             }
         }
+
+        /// <summary>
+        /// q and -q describe the same orientation, so the sign of the dot product is ignored.
+        /// </summary>
+        private static bool IsSameOrientation(Quaternion a, Quaternion b)
+        {
+            return Mathf.Abs(Quaternion.Dot(a, b)) > SameOrientationDot;
+        }
     }
 }
